Declarations know their parent chain, but nothing answers whether one declaration lies inside another, such as a method inside a type or a type inside an assembly. Callers must walk `Parent` by hand or compare only the immediate declaring member. A built-in, strict containment check over the whole chain is wanted.

`DeclarationInfo` exposes `Parent`, and `IncrementTotalLinesOfCodeAvoided` already relies on that chain, recursing upward until `Parent` is null. The chain is the class's model of nesting, yet the only question it can answer is who the direct parent is. Elsewhere in the program, code that needs a relationship compares `DeclaringMember` values directly, through `object.Equals` or `Equals`. That covers one level only. Asking whether a lambda's method sits anywhere inside a given type, or whether a nested type belongs to an outer type, means writing a loop over `Parent` each time.

I want two members. One enumerates the ancestors from the direct parent outward. The other reports whether a given declaration appears among those ancestors. The ancestor enumeration is useful by itself, for building paths or breadcrumbs, and it keeps the containment test short. For matching I use the class's own `Equals` rather than reference identity. Declarations are value-like here: full name ignoring case, plus the assembly. A separately built `TypeDeclarationInfo` for the same type should still count as the container. I could also recurse, the way `IncrementTotalLinesOfCodeAvoided` does, but a lazy iterator stops as soon as a match is found and does not build a call stack for deep nesting.

The check is strict: a declaration is not contained in itself. Otherwise it could not be told apart from plain equality. A null container returns false instead of throwing, and a root declaration has no ancestors, so it is never contained in anything. The loop ends at the first null `Parent`, so the chain is assumed to have no cycles, the same assumption the increment recursion already makes. Enumerating ancestors needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

Take method `M` declared in type `N.T`, whose chain probably continues up to assembly `A`. Today none of these questions has an answer without a hand-written loop. Afterwards, `M` asked about `N.T` gives true, about `A` gives true, and about itself gives false. `N.T` asked about `M` gives false. Tests should pin down these four cases, the null case, and a match against a distinct but equal instance of `N.T`.

@@ -8,6 +8,7 @@
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Abstractions.Model.Code;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Contracts;
 
 namespace PostSharp.VisualStudio.Abstractions.Model.Code
@@ -40,6 +41,29 @@
             // Recurses upward, so adding 5 on a member also adds 5 to its declaring type, and so
             // on until a Parent is null.
             this.Parent?.IncrementTotalLinesOfCodeAvoided( value );
+        }
+
+        public IEnumerable<DeclarationInfo> GetAncestors()
+        {
+            // Walks the Parent chain from the direct parent outward, excluding this declaration.
+            for ( var parent = this.Parent; parent != null; parent = parent.Parent )
+            {
+                yield return parent;
+            }
+        }
+
+        public bool IsContainedIn( DeclarationInfo container )
+        {
+            if ( container == null )
+                return false;
+
+            foreach ( var ancestor in this.GetAncestors() )
+            {
+                if ( ancestor.Equals( container ) )
+                    return true;
+            }
+
+            return false;
         }
 
         public string Name { get; }
